The toggle that switches on an end value for the range dimension keeps the name, description and disabled tooltip of whichever dimension was current when it was first created. If the range dimension name changes later, the Extent UI labels the toggle with the wrong dimension. Its texts should always match the current range dimension, its checked state should still follow EnableEndZ, and the time toggle should stay as it is.

SetupDimensionValueToggleRangeCmds builds the range toggle only while Settings.DefineZRangeCmdInfo is null. The three texts are formatted with Settings.RangeDimensionName at that moment and passed to the ToggleCommandInfo constructor. On later calls the stored info is no longer null, so only the check state is refreshed from EnableEndZ and the texts are never formatted again. The time toggle does not have this problem, because the header comment I am rewriting applies to it without reservation: its texts use a fixed dimension name.

Take a first call with RangeDimensionName equal to "StdZ" and a second with "StdPressure". Under the present condition the second call finds a non-null info and skips the block, so the name, description and disabled tip still mention "StdZ". With the new condition the remembered "StdZ" differs from "StdPressure", so the block runs again and all three texts are formatted with "StdPressure". If the second call also has "StdZ", the names match, the stored info is kept and only IsChecked is updated, as happens today.

I replace the whole command info instead of assigning new texts to the existing one. The code here sets only IsChecked on a ToggleCommandInfo after construction, and nothing nearby shows that its texts can be changed or that the UI would be told about it. Rebuilding uses the constructor call that is already there. Always rebuilding would be simpler still, but it would replace the toggle on every refresh, even when only the check state has changed. Remembering the name in a private field limits replacement to the case that needs it.

The field belongs to the view model, while the command info lives on the shared Settings object. A new view model that finds a non-null info therefore starts with a null remembered name and replaces the toggle once, even if the dimension is the same. I accept that, because such an instance cannot tell which name the existing texts carry, and the replacement command also calls this instance's OnDefineZRangeAsync and reads its CanDefineZRange. If RangeDimensionName is null in that situation, the names compare equal and the info is kept; probably no range dimension is in use then. The rebuilt toggle receives the current EnableEndZ through its constructor, so the early return remains correct and no check state is lost.

The header comment says that both infos are built only once, which becomes false for the range toggle, so it has to change too. One thing still needs checking: the UI picks up the replacement only if assigning DefineZRangeCmdInfo raises a change notification, which it probably does. A test should call the setup twice with different range names and expect a new info with the new texts and a check state equal to EnableEndZ. It should also call it twice with the same name and expect the same instance, with IsChecked following a changed EnableEndZ.

@@ -1,8 +1,9 @@
 /*
  * Creates, or on later calls refreshes, the two toggle commands that let the Extent UI switch on
  * an end value for the time dimension and for the range dimension. Both command infos are stored
- * on the shared Settings object, so each is built only once. Later calls only copy the current
- * EnableEndTime and EnableEndZ flags into IsChecked.
+ * on the shared Settings object. The time toggle is built only once. The range toggle is built
+ * again when the range dimension name differs from the one its texts were formatted with.
+ * Otherwise later calls only copy the current EnableEndTime and EnableEndZ flags into IsChecked.
  */
 using System;
 using ArcGIS.Core.CIM;
@@ -15,6 +16,12 @@
     //The command that are available on the Extent UI
     internal partial class MultidimensionalExtentViewModel : CustomControl, IDisposable
     {
+        /// <summary>
+        /// The range dimension name used in the texts of the Z toggle that this view model built last.
+        /// It is null until this view model has built one.
+        /// </summary>
+        private string _zRangeCmdDimensionName;
+
         /// <summary>
         /// The time block never returns early, so the range block below runs on every call.
         /// </summary>
@@ -45,16 +52,20 @@
             }
 
 
-            if (Settings.DefineZRangeCmdInfo == null)
+            // The texts are fixed when the toggle is built, so a toggle that was built for another
+            // range dimension has to be replaced.
+            string rangeDimensionName = Settings.RangeDimensionName;
+            if (Settings.DefineZRangeCmdInfo == null || _zRangeCmdDimensionName != rangeDimensionName)
             {
-                var name = string.Format(LocalResources.MdimRasterResources.DefineEndDimension, Settings.RangeDimensionName);
-                var desc = string.Format(LocalResources.MdimRasterResources.DefineEndDimensionDesc, Settings.RangeDimensionName); ;
-                var disabledTips = string.Format(LocalResources.MdimRasterResources.DefineEndDimensionDisabled, Settings.RangeDimensionName);
+                var name = string.Format(LocalResources.MdimRasterResources.DefineEndDimension, rangeDimensionName);
+                var desc = string.Format(LocalResources.MdimRasterResources.DefineEndDimensionDesc, rangeDimensionName);
+                var disabledTips = string.Format(LocalResources.MdimRasterResources.DefineEndDimensionDisabled, rangeDimensionName);
                 Settings.DefineZRangeCmdInfo = new RasterFunctionEditor.ToggleCommandInfo(
                      new RelayCommand(async () => await OnDefineZRangeAsync(),
                      () => CanDefineZRange, true, true),
                      Settings.IsRTL ? "RTL" : "", name, desc, "", disabledTips, null, "_defineZRange", Settings.EnableEndZ);
-                // A freshly built Z toggle is created from EnableEndZ, so the resync below is
+                _zRangeCmdDimensionName = rangeDimensionName;
+                // A new or replaced Z toggle is created from EnableEndZ, so the resync below is
                 // skipped for it.
                 return;
             }
